The menu tests check each save-driven behaviour at only one or two values. The shop is tried only with 0 and 300 coins, so nothing shows whether a card costing exactly 250 sells, or whether a second purchase goes through when the coins cover both. A saved sound flag is tried only as 0, and only at load. The collection is checked only for 20 owned marbles, never for none, one, the default seven or a full set. Each of these rules should be pinned at its edges, using saves edited before the load, without repeating the long checks in every case.

The file drives the menu scene through `Play.Start`, which can edit the save before the load, and through `Play.Do` for clicks, keys and waits. Four of its facts depend on what the save holds. The shop fact uses the default save with 0 coins, and then a save with 300 coins where two Buy2 clicks leave "Coins: 50" and "You have: 1". The sound fact starts from the default flag of 1 and clicks twice, then loads a save of seven zeros and checks that the box is unchecked and the volume is 0. The collection fact writes 20 owned marbles with `Play.Owned` and checks the store count, the item identity in the 101 slots, and the icon names.

Each of these checks one point of a rule, not its edges. The shop comment states the rule: the second Buy2 "is refused because 50 is below 250". That makes 250 the boundary, and no case sits on it. Nothing tells me whether a save with exactly 250 coins buys the card or is refused, or whether 500 coins buy two. The sound fact never loads a saved 1 from an edited save, and it never clicks after loading a saved 0. So a flip from a loaded 0 could be wrong and nothing would catch it. The collection fact's `i < 20` comparison is only exercised at 20. Off-by-one errors at the ends of the 101 slots, such as 0 owned, 1 owned, 100 or 101, would pass unnoticed.

xunit is already in use, and its `[Theory]` with `[InlineData]` rows is the natural fit. Each row loads its own save, so one rule runs at several values without copying the test body. I prefer this to adding more stages to the existing facts. Those facts already chain several `Play.Start` calls, and a failure in one stage hides the stages after it. With a theory, each row fails or passes alone, and the report names the value that broke.

I leave the existing facts exactly as they are. They are the documented examples, and the other test in the program reads `MenuTests.Icons()` as it is, so that helper keeps its signature and behaviour. The theories are added beside the facts.

For the expected save I add a small static helper, `Fields(have2, sound, coins)`. It builds the seven strings that `Play.Cfg(save)` reads back when only the second card's count, the sound flag and the coins are non-zero. Field 1 is the count of the second card, field 5 the sound flag and field 6 the coins, as the header comment says. So `Fields(1, 1, 50)` gives the same array as the literal `{ "0", "1", "0", "0", "0", "1", "50" }` in the shop fact. The theories then compare the whole save, not one field, so a purchase that touches another field would also fail.

The shop theory uses the same edited save as the fact, `Play.Cfg(s, 0, 0, 0, 0, 0, 1, coins)`, clicks Buy2 twice, and checks the coins label, the Have2 label, Have1 staying at "You have: 0", and the save. The rows are 249, 250, 499 and 500 coins. At 249 both clicks are refused, so the coins label reads "Coins: 249", Have2 reads "You have: 0", and the save is `{ "0","0","0","0","0","1","249" }`. At 250 the first click pays and the second is refused, giving "Coins: 0", "You have: 1" and `{ "0","1","0","0","0","1","0" }`. At 499 one card is bought and 249 coins are left. At 500 both clicks pay, leaving 0 coins and two cards. The existing fact covers 300, which stays as it is. Together these pin the refusal at "below 250" from both sides, once for the first card and once for the second.

The sound theory has rows 0 and 1 and writes the flag into field 5 of an otherwise zero save. It first checks that the box, `Init.sonido`, the listener volume and the saved fields all match the loaded value before any click. Then it clicks once and checks that all four moved to the other value. For the row with flag 0, the loaded state is unchecked, `Init.sonido` false, volume 0 and `Fields(0, 0, 0)`. After the click it is checked, `Init.sonido` true, volume 1 and `Fields(0, 1, 0)`. The existing fact never checks `Init.sonido` right after a load. The scene probably sets it when it reads the save, since the fact already relies on it after a click, and this is what the theory now pins down.

The collection checks are long and would repeat in every case. I move them into a helper, `CheckCollection(owned)`, for the theory and for one more fact. It checks `Init.totalOwned` and the number of non-null items in `Global.stor`. It then opens the collection from the title with the same click and wait sequence the other tests use, and confirms with `Shown()` that only Pantalla2.1 is on show. It checks that `UIItemStorage` holds 101 items, that every slot is the very same object as in `Global.stor`, and that `Icons()` gives "iconmarble" plus the three-digit index below `owned` and null from there on. The helper ends by asserting that `Engine.errors` is empty.

The owned theory has rows 0, 1, 100 and 101. Row 0 expects every icon to be null and the store empty. Row 101 expects "iconmarble000" through "iconmarble100" and no null at all. That is the one case where the expected sequence never takes the null branch, so the upper end of the slots is exercised for the first time. Rows 1 and 100 sit one step inside each end.

The first fact already relies on the default save holding 7 marbles. I add a fact that loads the default save without edits and runs `CheckCollection(7)`. This probably assumes the default marbles are the first seven, in the same form `Play.Owned` writes. If the default holds a different seven, this fact will say so, which is worth knowing either way.

I keep the local inside the helper named `shown`, as in the existing fact. It differs from the `Shown()` method only by case, which C# accepts, and it matches how the file already reads. The helper calls `Shown()` before it is defined in the class. That is fine for members of a class.

I extend the header comment so that it explains the theories: each row loads its own edited save and runs the same checks. A reader who knows only the `Play.Start` convention otherwise has nothing telling them why some tests take arguments. No existing comment becomes false. The shop fact's comment about 50 being below 250 still describes that fact, and the collection fact's mention of the default 7 is now backed by a test.

No new import is needed. `Theory` and `InlineData` come from the Xunit namespace already in use, and `Enumerable`, `ToString("000")` and the Unity types are used the same way elsewhere in the file. Nothing a caller uses changes. `Icons()` still returns the 101 sprite names in slot order, so the other test that indexes it at a won marble gets the same string as today.

@@ -4,7 +4,9 @@
  * logged. Each test calls Play.Start first to reset the engine and load the scene, and can edit
  * the save before the load. Play.Do then runs steps such as clicks, keys and waits in order.
  * Play.Cfg reads the save back as fields: in these tests field 5 is the sound flag, field 1 the
- * count of the second card and field 6 the coins.
+ * count of the second card and field 6 the coins. Theories run the same checks once for each
+ * InlineData row, each row loading its own edited save, so a rule is pinned at several values
+ * and a failing row names the value that broke it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +23,35 @@
 	public static string[] Icons() { return Enumerable.Range(0, 101).Select(i => GameObject.Find("Pantalla2.1/Slot" + i + "/Icon").GetComponent<UISprite>().spriteName).ToArray(); }
 
 	/// <summary>
+	/// Opens the collection from the title and checks that it shows exactly the given number of
+	/// owned marbles: the same item objects as Global.stor in the 101 slots, and each owned
+	/// marble's icon at its position with none elsewhere.
+	/// </summary>
+	static void CheckCollection(int owned)
+	{
+		Assert.Equal(owned, Init.totalOwned);
+		Assert.Equal(owned, Enumerable.Range(0, 101).Count(i => Global.stor.GetItem(i) != null));
+
+		Play.Do("click Pantalla0/Play", "wait 1.3", "click Pantalla1/Collection", "wait 1.3");
+		Assert.Equal(new[] { "Pantalla2.1" }, Shown());
+		UIItemStorage shown = GameObject.Find("Pantalla2.1").GetComponent<UIItemStorage>();
+		Assert.Equal(101, shown.items.Count);
+		Assert.All(Enumerable.Range(0, 101), i => Assert.Same(Global.stor.GetItem(i), shown.GetItem(i)));
+		Assert.Equal(Enumerable.Range(0, 101).Select(i => i < owned ? "iconmarble" + i.ToString("000") : null), Icons());
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
 	/// A screen counts as shown only while Find returns a live object for it. The order comes from
 	/// this array, not from the scene, so the expected arrays must list the names in this order.
 	/// </summary>
 	static string[] Shown() { return new[] { "Pantalla0", "Pantalla1", "Pantalla2", "Pantalla2.1", "Pantalla3" }.Where(p => GameObject.Find(p)).ToArray(); }
+
+	/// <summary>
+	/// The seven save fields as Play.Cfg reads them back when only the second card's count, the
+	/// sound flag and the coins may differ from zero.
+	/// </summary>
+	static string[] Fields(int have2, int sound, int coins) { return new[] { "0", have2.ToString(), "0", "0", "0", sound.ToString(), coins.ToString() }; }
 
 	[Fact]
 	public void ScreensSlideTheCameraAndKeepOnlyTheDestination()
@@ -120,6 +147,28 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SavedSoundFlagLoadsAndOneClickFlipsIt(int flag)
+	{
+		string save = Play.Start(s => Play.Cfg(s, 0, 0, 0, 0, 0, flag, 0));
+		// Before any click the box, the flag and the volume all follow the saved value, and the
+		// save is left as written.
+		Assert.Equal(flag == 1, GameObject.Find("Pantalla0/Sound").GetComponent<UICheckbox>().isChecked);
+		Assert.Equal(flag == 1, Init.sonido);
+		Assert.Equal((float)flag, AudioListener.volume);
+		Assert.Equal(Fields(0, flag, 0), Play.Cfg(save));
+
+		// One click moves every one of them to the other value and writes only field 5.
+		Play.Do("click Pantalla0/Sound");
+		Assert.Equal(flag == 0, GameObject.Find("Pantalla0/Sound").GetComponent<UICheckbox>().isChecked);
+		Assert.Equal(flag == 0, Init.sonido);
+		Assert.Equal((float)(1 - flag), AudioListener.volume);
+		Assert.Equal(Fields(0, 1 - flag, 0), Play.Cfg(save));
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void ShopSellsACardOnlyWhenTheCoinsPay()
 	{
@@ -138,6 +187,24 @@
 		Assert.Equal("Coins: 50", Play.Text("Pantalla1/Coins"));
 		Assert.Equal("You have: 1", Play.Text("Pantalla1/Have2"));
 		Assert.Equal(new[] { "0", "1", "0", "0", "0", "1", "50" }, Play.Cfg(save));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(249, 0, 249)]
+	[InlineData(250, 1, 0)]
+	[InlineData(499, 1, 249)]
+	[InlineData(500, 2, 0)]
+	public void TwoBuy2ClicksBuyAsManyCardsAsTheCoinsPay(int coins, int bought, int left)
+	{
+		string save = Play.Start(s => Play.Cfg(s, 0, 0, 0, 0, 0, 1, coins));
+		// Each Buy2 costs 250 and is refused only while the coins are below that, so an exact 250
+		// pays and leaves nothing, and 500 pays for both clicks.
+		Play.Do("click Pantalla1/Buy2", "click Pantalla1/Buy2");
+		Assert.Equal("Coins: " + left, Play.Text("Pantalla1/Coins"));
+		Assert.Equal("You have: " + bought, Play.Text("Pantalla1/Have2"));
+		Assert.Equal("You have: 0", Play.Text("Pantalla1/Have1"));
+		Assert.Equal(Fields(bought, 1, left), Play.Cfg(save));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -166,6 +233,27 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// The ends of the 101 slots: none owned, the first only, all but the last, and every one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(100)]
+	[InlineData(101)]
+	public void TheCollectionShowsExactlyTheOwnedMarbles(int owned)
+	{
+		Play.Start(s => Play.Owned(s, owned));
+		CheckCollection(owned);
+	}
+
+	[Fact]
+	public void TheDefaultSaveShowsSevenOwnedMarbles()
+	{
+		// No edit before the load, so the collection shows the default 7 that the first test's
+		// locks rely on.
+		Play.Start();
+		CheckCollection(7);
+	}
+
 	[Fact]
 	public void MoreGamesOpensItsPage()
 	{
